On the search page, pressing Down in the input field while results are still loading does nothing, and the press is forgotten. When the results arrive, focus is still on the input field and the user has to press Down again.

A Down press made during loading should count: once results with at least one item arrive, focus should move into the list by itself. It must not do so if the search ends in the hint text, if the user has since pressed another key or moved focus elsewhere, or if the page has been hidden.

The input field's key handler returns true for a Down key-down whenever the controller's SearchResultFocusable is false. That consumes the key, which is right, because the list behind it is either loading or hidden. But the handler keeps no trace of the press. When NotifyBridgeDataReset later runs HandleSearchType and passes the data on to the base class, nothing there knows that the user has already asked to go down, so focus stays on the field.

Two situations share that one flag, and they deserve different treatment. During loading, results are probably about to appear, so a Down press is a reasonable request made slightly too early. With the hint text on screen there is no list to go to, and remembering the press would make focus jump at some unrelated later moment. The handler therefore needs a second condition, and IsLoading, which this class already reads when it decides whether the list can take focus, is the natural one. I should not test for the HintText type instead, since the controller's type is stored by HandleSearchType and may still hold the previous search's value while a new one loads.

I keep the request in a single private bool, focusResultsWhenLoaded. Letting the Down key through during loading would be shorter, but it would put focus in a list whose content is about to be replaced, which is what the swallowing exists to prevent. Queuing and replaying the key is also more than is needed, because the wish is simply to be in the results. A bool also means that holding Down, or pressing it three times, still leads to one move.

The place to honour the request is the end of NotifyBridgeDataReset. By then HandleSearchType has set SearchResultFocusable for the new type and the base class has reset the bridge, so both the permission and the item counts are current. I considered calling the existing parameterless SetFocus there, but it falls back to the input field and also weighs the loading state, which may not have been cleared yet at that moment. SearchResultFocusable is the same flag that decides whether a fresh Down press gets past the field, so using it keeps an early press and a late press under the same rule.

Take a concrete run. The field has focus, the controller's focus state is SearchView, a search is loading, and the user presses Down once. At present the handler returns true, and when one group of three items arrives, focus is still on the field. With the new behaviour the handler still returns true but sets the flag. The reset then finds SearchResultFocusable true, the state still SearchView and an item count of 3 in the first group, so it gives focus to menuItemList.

Now the same start, but the user presses Down and then Right before the results arrive. Today both presses leave nothing behind in the field's handler. In the new form the first sets the flag and the second clears it, and Right still returns false so that it travels on as before. When the data arrives there is no request and focus is not touched. Any other key-down counts as a change of mind in this way, while key-up is ignored; otherwise releasing Down would cancel the very press that made the request.

The input panel needs care, because its focus may not be reflected in the view focus at all. I therefore demand the SearchView focus state both when the press is remembered and when it is honoured. The controller sets that state alongside a successful SetFocus on this view, so it is the available sign that the user is on the page and not typing. If the panel takes over in between, the request is dropped and does not pull focus away from the keyboard.

Focus can also leave the field without a key reaching the handler, for example by pointer. SearchViewFocusChanged already hears about every move, so it clears the flag whenever the newly focused view is not the field. The existing recording of currentFocusComponent is left as it is. When the list itself receives focus through the new path, that handler records it like any other move, so a later SetFocus should return to the list and not to the field.

Two more endings have to cancel the request. OnHide does so because a hidden page can still get a bridge reset, and taking focus from behind another page would be a real fault. The HintText branch of HandleSearchType does so because the controller also calls that method directly with HintText, outside any data reset. Without it, a stale request could survive the hint and fire on the next recent list.

An empty result that does not arrive as HintText is the last awkward case. A recent list might have no groups, or have a group with zero items, and focus in it would leave the user nowhere. So I walk the groups that the bridge reports and require at least one non-empty item count. The flag is cleared before any of these checks, which means a request is used or dropped at the first reset and cannot linger.

One thing I cannot settle from the code is whether the list accepts focus immediately after the bridge reset or only after its next layout. Setting focus on menuItemList is what SetFocus does already, so I expect it to work, but it has to be checked on a device, together with the spoken guide for the first item.

Tests should pin the handler's return values first: true for Down while SearchResultFocusable is false, false for everything else, exactly as now. Then they should cover focus landing on the list after Down and a non-empty reset. They should also show it staying put after Down followed by another key, after a hint result, after a hide, after a reset with only empty groups, and after Down pressed while the hint is showing with no load running.

@@ -43,6 +43,11 @@
         /// </summary>
         private int preFocusGroupIndex = -1;
         private int preFocusItemIndex = -1;
+        /// <summary>
+        /// True after Down was pressed in the input field during loading. The next bridge data
+        /// reset uses it up; another key, a focus move, hiding or hint text cancels it.
+        /// </summary>
+        private bool focusResultsWhenLoaded = false;
 
         public SearchView(SettingListViewModel vm) : base(vm)
         {
@@ -139,6 +144,8 @@
         {
             base.OnHide();
             searchInuptField.OnHide();
+            // A hidden page can still get a bridge reset, which must not take focus.
+            focusResultsWhenLoaded = false;
             // Hiding only pauses search mode in the controller; exiting it is done in OnDestroy.
             Singleton<SearchController>.GetInstance().PauseSearchMode();
         }
@@ -181,6 +188,42 @@
                 HandleSearchType((viewModel as SearchResultViewModel).searchResultType);
             }
             base.NotifyBridgeDataReset();
+            FocusWaitingResults();
+        }
+
+        /// <summary>
+        /// Moves focus into the result list if Down was pressed while it was loading. The request
+        /// is dropped when the results cannot take focus, are empty, or the user has left the view.
+        /// </summary>
+        private void FocusWaitingResults()
+        {
+            if (!focusResultsWhenLoaded)
+            {
+                return;
+            }
+            // Cleared first, so one request is used or dropped by exactly one reset.
+            focusResultsWhenLoaded = false;
+
+            // SearchResultFocusable is the flag that lets a Down press leave the input field, so
+            // an early press follows the same rule as a late one.
+            if (Singleton<SearchController>.GetInstance().SearchResultFocusable
+                && Singleton<SearchController>.GetInstance().CurrentSearchFocusState == SearchFocusState.SearchView
+                && HasResultItem())
+            {
+                FocusManager.Instance.SetCurrentFocusView(menuItemList);
+            }
+        }
+
+        private bool HasResultItem()
+        {
+            for (int i = 0; i < menuItemBridge.GetGroupCount(); i++)
+            {
+                if (menuItemBridge.GetItemCount(i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void CreateSearchArea()
@@ -197,13 +240,22 @@
             searchInuptField.Name = "SearchInuptField";
             searchInuptField.KeyEvent += (object source, Tizen.NUI.BaseComponents.View.KeyEventArgs e) =>
             {
+                if (e.Key.State != Key.StateType.Down)
+                {
+                    return false;
+                }
                 // Swallows Down presses while the controller reports results not focusable (during
                 // loading and for hint text), so focus cannot move into a list that is loading or
                 // hidden; every other key returns false and passes on.
-                if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Down" && !Singleton<SearchController>.GetInstance().SearchResultFocusable)
-                {
+                if (e.Key.KeyPressedName == "Down" && !Singleton<SearchController>.GetInstance().SearchResultFocusable)
+                {
+                    // Only a press during loading is remembered; hint text has no list to wait for.
+                    focusResultsWhenLoaded = IsLoading
+                        && Singleton<SearchController>.GetInstance().CurrentSearchFocusState == SearchFocusState.SearchView;
                     return true;
                 }
+                // Any other key-down means the user no longer waits for the results.
+                focusResultsWhenLoaded = false;
                 return false;
             };
             searchArea.Add(searchInuptField);
@@ -320,6 +372,11 @@
         private void SearchViewFocusChanged(object sender, FocusManager.FocusChangedEventArgs e)
         {
             FSLogger.Info($"Previous: [{e.Previous?.ID}]{e.Previous?.Name} {e.Previous?.GetType()} Current: [{e.Current?.ID}]{e.Current?.Name} {e.Current?.GetType()}");
+            // Once focus has left the input field, arriving results must not pull it to the list.
+            if (e.Current != searchInuptField)
+            {
+                focusResultsWhenLoaded = false;
+            }
             // Focus moving to any other view keeps the last recorded component, so SetFocus can
             // bring focus back to it.
             if (e.Current == searchInuptField || e.Current == menuItemList)
@@ -576,6 +633,8 @@
                 {
                     menuItemList.Hide();
                 }
+                // The search ended without a list, so a waiting Down press has no target.
+                focusResultsWhenLoaded = false;
                 UpdateHintText();
                 ShowNoSearchResultHintText();
                 Singleton<SearchController>.GetInstance().SearchResultFocusable = false;
